The low-health warning cannot be controlled once it starts. PlayHPLow starts the sound, releases it and forgets it at once. As a result, StopHPLow never silences anything, and IsPlayingHPLow reports false right after the sound begins. Any code that polls IsPlayingHPLow to decide whether to start the warning keeps starting new overlapping copies. The warning also keeps playing when sound is switched off or the game is paused.

The low-health sound should behave like the out-of-ammo sound:
- only one copy plays at a time;
- it reports its real playing state;
- StopHPLow stops it;
- it follows the camera;
- it stops on pause, when sound is turned off, and on teardown.

Today PlayHPLow asks GetEvent for a HUD_low_health instance and stores it in audio_hp_low. It places the instance at the main camera, starts it, releases it and sets audio_hp_low to null, all in the same call. After that the class has no handle to the sound that is playing. The field comment and the method summary both describe this. The behaviour is still the problem, because the other two low-health members depend on that field.

StopHPLow only acts when audio_hp_low is non-null. Since PlayHPLow always leaves the field null, StopHPLow never reaches the stop call and simply sets null again. IsPlayingHPLow returns audio_hp_low != null, which is false at every moment after PlayHPLow returns. The public surface offers a play, a stop and a query, but the stop is a no-op and the query is constant.

Take a caller that checks IsPlayingHPLow each frame while health is low and calls PlayHPLow when it reports false. That is probably how the HUD side drives it. Under the present lines, frame one starts instance A and nulls the field. Frame two sees false and starts instance B, so copies pile up for as long as the event lasts. Each of those calls also goes through GetEvent, which appends another instance to events. When health recovers and StopHPLow is called, every copy already started plays out to the end.

The out-of-ammo sound in the same class already has the shape I want. The instance is created once and kept. It is started again on later calls. IsPlayingOutOfAmmo asks FMOD for the playback state, and Update moves the instance to the camera each frame. When sound is off or the pause popup is up, Update fades it out, releases it and drops the field if it is still playing. OnDestroy does the same. I am mirroring that for the low-health sound rather than inventing a different lifecycle, so the two HUD warnings behave alike and stay readable side by side.

PlayHPLow will now return early when IsPlayingHPLow is true, so a second call never stacks a copy. When the field is empty it fetches the instance from GetEvent. When it still holds a finished instance, it reuses that one. It then sets the 3D position and starts it without releasing it. For the polling caller, frame one starts the sound and keeps it. Frame two sees IsPlayingHPLow true and nothing new is created. StopHPLow now finds a non-null field, stops it immediately and releases it. StopHPLow itself needs no change; its body was always right, it just never had anything to work on.

IsPlayingHPLow will follow IsPlayingOutOfAmmo exactly. Starting from STOPPED, it reads the playback state when the field is non-null. A failed query counts as not playing. Otherwise it returns true only when the state is neither STOPPED nor STOPPING. This makes a one-shot event report false once it finishes, so the next PlayHPLow restarts the kept instance. A looping event reports true until it is stopped.

I considered keeping the release-at-once style and only making IsPlayingHPLow query the released handle. That cannot work, because the field is nulled and there is nothing left to ask. Keeping the handle but releasing it right after start is also fragile: once FMOD frees it, the handle goes invalid, and both stop and query start failing. The handle has to be held unreleased until someone stops it.

Holding the instance means Update must now look after it. In the branch where User.IsSoundEnabled is false or CGame.popupLayer.HasPauseGUI() is true, I stop any held low-health instance with ALLOWFADEOUT, release it and clear the field, as that branch already does for out-of-ammo. Without this, the warning would keep sounding in the pause menu or after the player turned sound off. Before, nothing could stop it at all. Once play resumes, IsPlayingHPLow reports false and the caller can start it again if health is still low. In the running branch I set the held instance's 3D attributes to the camera position each frame, next to the out-of-ammo update. A long or looping warning then stays centred on the listener instead of where it began.

OnDestroy calls StopHPLow before walking events, so the held instance is stopped and released on teardown like the out-of-ammo one. The events loop then also stops and releases it, because GetEvent recorded it. The out-of-ammo instance is already handled the same way, so this adds no new pattern. Whether that second release on an already released handle is fully silent in this FMOD version still has to be checked, but it is unchanged in kind from today.

Several comments become false and need mending:
- the field summary, which says PlayHPLow clears the field straight away;
- the PlayHPLow summary;
- the Update comment, which speaks only of the out-of-ammo sound fading out;
- the OnDestroy summary;
- the file header line saying Update keeps only the out-of-ammo instance at the camera.

Names, signatures and return types stay as they are. PlayHPLow, StopHPLow and IsPlayingHPLow keep their forms, so existing callers compile unchanged.

Some edge cases need care. When GetEvent returns null because sound is off, the field stays null, IsPlayingHPLow stays false and PlayHPLow does nothing, as before. If HUD_low_health were ever added to IsSoundDisabled, the same applies. Calling StopHPLow twice is safe, because the second call sees null. Calling PlayHPLow right after the pause branch released the instance fetches a fresh one. Even a failed playback query does not cause a leak: IsPlayingHPLow reports false, PlayHPLow reuses the held field rather than creating a new instance, and StopHPLow or Update still release it later.

A test should pin down five behaviours:
- two PlayHPLow calls in a row create one instance, not two;
- IsPlayingHPLow is true right after a successful play and false after StopHPLow;
- StopHPLow actually moves the instance out of the playing state;
- entering the pause state clears the field;
- with sound disabled, PlayHPLow leaves IsPlayingHPLow false.

@@ -4,7 +4,8 @@
  * and suffix that Awake sets. GetEvent and PlayOneShot check IsSoundDisabled and the options
  * before touching FMOD. The Play helpers build on GetEvent: they set a 3D position or event
  * parameters, then start and release the instance. Update counts down two cooldowns, one for the
- * soldier lines and one for out-of-ammo, and keeps the reused out-of-ammo instance at the camera.
+ * soldier lines and one for out-of-ammo, and keeps the reused out-of-ammo and low-health instances
+ * at the camera.
  */
 using FMOD;
 using FMODUnity;
@@ -33,8 +34,9 @@
 	public bool successPlayed;
 
 	/// <summary>
-	/// Holds the low-health instance; PlayHPLow clears it right after starting and releasing, and
-	/// StopHPLow also clears it.
+	/// Holds the low-health instance from its first start until StopHPLow, Update (while sound is
+	/// off or paused) or OnDestroy stops and releases it. PlayHPLow starts it again only when it is
+	/// not already playing, so at most one copy sounds at a time.
 	/// </summary>
 	private FMOD.Studio.EventInstance audio_hp_low;
 	/// <summary>
@@ -647,17 +649,25 @@
 	}
 
 	/// <summary>
-	/// Starts the low-health sound at the camera, releases it at once and clears the field.
+	/// Starts the low-health sound at the camera and keeps the instance, so StopHPLow can stop it
+	/// and IsPlayingHPLow can report it. Does nothing while it is already playing.
 	/// </summary>
 	public void PlayHPLow() {
-		this.audio_hp_low = SoundManager.Instance.GetEvent (eSoundType.HUD_low_health);
+
+		if (this.IsPlayingHPLow ()) {
+			return;
+		}
+
+		// The instance is created on the first call and reused afterwards, until StopHPLow, Update
+		// or OnDestroy releases it.
+		if (this.audio_hp_low == null) {
+			this.audio_hp_low = SoundManager.Instance.GetEvent (eSoundType.HUD_low_health);
+		}
 		if (this.audio_hp_low != null) {
 			FMOD.ATTRIBUTES_3D attributes = FMODUnity.RuntimeUtils.To3DAttributes(CGame.mainCamera.transform.position);
 			this.audio_hp_low.set3DAttributes(attributes);
 
 			this.audio_hp_low.start();
-			this.audio_hp_low.release(); 
-			this.audio_hp_low = null;
 		}
 	}
 
@@ -673,8 +683,23 @@
 		this.audio_hp_low = null;
 	}
 
+	/// <summary>
+	/// Returns true only while the kept low-health instance is neither stopped nor stopping; a
+	/// failed state query counts as not playing.
+	/// </summary>
 	public bool IsPlayingHPLow () {
-		return this.audio_hp_low != null;
+		FMOD.Studio.PLAYBACK_STATE state = FMOD.Studio.PLAYBACK_STATE.STOPPED;
+
+		if (this.audio_hp_low != null) {
+			FMOD.RESULT result = this.audio_hp_low.getPlaybackState(out state);
+			if (FMOD.RESULT.OK != result) {
+				return false;
+			}
+
+			return state != FMOD.Studio.PLAYBACK_STATE.STOPPED && state != FMOD.Studio.PLAYBACK_STATE.STOPPING;
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -743,33 +768,45 @@
 			return;
 		}
 
-		// While sound is off or the pause popup is shown, the out-of-ammo sound fades out and is
-		// dropped, and both timers stay frozen.
+		// While sound is off or the pause popup is shown, the out-of-ammo and low-health sounds fade
+		// out and are dropped, and both timers stay frozen.
 		if (!User.IsSoundEnabled || CGame.popupLayer.HasPauseGUI()) {
 			if (this.IsPlayingOutOfAmmo ()) {
 				this.audio_no_ammo.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 				this.audio_no_ammo.release ();
 				this.audio_no_ammo = null;
 			}
+			if (this.audio_hp_low != null) {
+				this.audio_hp_low.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+				this.audio_hp_low.release ();
+				this.audio_hp_low = null;
+			}
 			return;
 		} 
 
 		this.outofammotimeout -= Time.deltaTime;
 
-		// Moves the reused out-of-ammo instance to the camera every frame so it follows the view.
+		// Moves the reused out-of-ammo and low-health instances to the camera every frame so they
+		// follow the view.
 		if (this.audio_no_ammo != null) {
 			FMOD.ATTRIBUTES_3D attributes = FMODUnity.RuntimeUtils.To3DAttributes(CGame.mainCamera.transform.position);
 			this.audio_no_ammo.set3DAttributes(attributes);
 		}
+		if (this.audio_hp_low != null) {
+			FMOD.ATTRIBUTES_3D attributes = FMODUnity.RuntimeUtils.To3DAttributes(CGame.mainCamera.transform.position);
+			this.audio_hp_low.set3DAttributes(attributes);
+		}
 
 		this.soldierTimeout -= Time.deltaTime;
 	}
 
 	/// <summary>
-	/// Fades out the out-of-ammo sound, then immediately stops and releases each instance recorded
-	/// in events.
+	/// Fades out the out-of-ammo sound and stops the low-health sound, then immediately stops and
+	/// releases each instance recorded in events.
 	/// </summary>
 	void OnDestroy () {
+		this.StopHPLow ();
+
 		if (this.IsPlayingOutOfAmmo ()) {
 			this.audio_no_ammo.stop (FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
 			this.audio_no_ammo.release ();
